The iPhone data load worker is harder to follow than its small job warrants. Its "busy" state is held in a flag whose name suggests the opposite, is cleared in three separate places, and is missed on one early exit. The batch limit of three is a bare number backed by two counters. Please simplify this so that the busy state is managed in one place and the limit is stated once. Behaviour must stay the same: the same renderers dispatched in the same order, the same refusals while busy, and the same error logging.

The worker loop waits on _autoEvent, sets m_Sleep to true, takes _lock, walks _loadingQueue and calls LoadCellDispatch for each renderer that has splats and is not ready. TryFillQueue returns false while m_Sleep is true. So the flag means the worker is busy, while its name says it is asleep. Anyone reading the guard in TryFillQueue without the field comment will probably take it backwards.

The larger awkwardness is how the flag gets cleared. One assignment sits in the empty-queue branch, one after the lock block, and one in the catch handler. Each way out of a pass has to remember it. The branch for a null _loadingQueue does not: it continues with m_Sleep still true. Since TryFillQueue refuses while the flag is set, a worker leaving that way would turn away every later batch.

That path is a trap rather than a live fault. Bind assigns _loadingQueue before it creates the thread, so a running worker always has a queue object. The null branch therefore guards against something that cannot arise from Bind, and it handles it wrongly. I would rather drop the branch and say in Bind why it is not needed than repair it with a fourth assignment.

The empty-queue branch is also redundant once the flag is handled centrally. A foreach over an empty Queue does nothing, which is exactly what that branch achieves by hand. An empty pass can happen: if one call to TryFillQueue signals the event and a second call with an empty source clears the batch before the worker wakes, the worker finds nothing to do. Under the new code it enters the lock, loops zero times and leaves.

My approach is to give one pass its own method, DispatchBatch, which sets the flag, runs the locked loop inside a try, and clears the flag in a finally. The loop in DataLoadThreadCallback then only waits, calls it, and logs whatever escapes. With a single set and a single clear next to each other, no exit from the pass can miss the reset.

I considered putting the finally on the existing try in DataLoadThreadCallback instead. It is shorter, but it changes the order in the failure case: the catch handler would log first and the flag would clear afterwards. Today the flag is cleared before Debug.LogError runs. With the finally inside DispatchBatch, it unwinds before the outer catch body, so that order is kept.

Take a batch of A, B and C, all with splats and none ready, where LoadCellDispatch throws for B. At present A is dispatched, B throws, the lock is released, the catch handler sets m_Sleep to false and logs, and C is not attempted in that pass. With the new code A is dispatched, B throws, the lock is released, the finally clears _isBusy, the outer catch logs, and C is likewise not attempted. I deliberately do not add a handler per renderer, because that would change which loads run.

There is one small shift in timing. In the empty case the flag is cleared today while _lock is still held, and afterwards it is cleared just after the lock is released, as the normal path already does. TryFillQueue tests the flag before it takes the lock, so at most a call landing in that tiny window is refused once, which callers already have to cope with whenever the worker is busy.

I keep the flag separate from the lock. It would be tempting to drop it and let TryFillQueue simply block on _lock, but the loads are dispatched while that lock is held, so a caller would then wait out the pass instead of getting an immediate false. The early refusal is the point of the flag, so only its name and its handling change.

The copy in TryFillQueue has the same kind of surplus. It reads the source count, clamps it to 3, and then keeps a second counter, num, to know when to stop. Yet _loadingQueue has just been cleared, so its own Count already says how many renderers have been copied. Testing that against a named MaxBatchSize removes both locals, and the limit gets a name where it is declared.

For a source of five renderers, the present lines set count to 5, clamp it to 3, and break once num reaches 3, so the first three are copied. The new loop copies three, sees Count at 3 on reaching the fourth, and breaks before copying it. For a source of two, the present loop breaks after the second; the new one simply runs out of items. An empty source copies nothing either way, and the event is then not signalled. The source queue is only enumerated in every case.

I thought about using Take for the copy, but it creates an enumerable on each call, and this method is probably called often from the renderer's update. A plain foreach with a break is just as easy to read and avoids that allocation.

The running flag also has two sources of truth: the field initialiser sets it to true, and Bind sets it to true again just before the thread starts. Only the second one matters to the worker, so I drop the initialiser. Before Bind the field then reads false, which is also the more honest value, as no thread exists yet. The renderer builds this class with its assembly thread and a platform test checks the resulting type; neither depends on these private fields.

What a test should pin down is the contract around the flag and the limit. A source of five should lead to dispatches for the first three only, in order, with the source still holding five. After a dispatch that throws, a later TryFillQueue should be accepted again, once the worker has finished its pass. A renderer with a splatCount of zero, or with dataReady already true, should not be dispatched. Whether DataLoader can be substituted easily enough to observe this still has to be checked.

@@ -19,6 +19,10 @@
     /// </summary>
     public class IphoneDataLoadThread : AbstractDataLoad
     {
+        /// <summary>
+        /// The most renderers that one TryFillQueue call hands to the worker.
+        /// </summary>
+        private const int MaxBatchSize = 3;
         private AutoResetEvent _autoEvent;
         private Thread _loadThread;
         private object _lock = new object();
@@ -27,14 +31,14 @@
         /// written only under _lock.
         /// </summary>
         private Queue<SplatRenderer> _loadingQueue;
-        private bool _isRunning = true;
+        private bool _isRunning;
         private DataLoader _dataLoader;
         private DataAssemblyThread _assemblyThread;
         /// <summary>
         /// True while the worker is handling a batch, and TryFillQueue refuses new work while it is
-        /// set.
+        /// set. Only DispatchBatch writes it.
         /// </summary>
-        private bool m_Sleep;
+        private bool _isBusy;
 
         internal IphoneDataLoadThread(DataAssemblyThread assemblyThread)
         {
@@ -48,6 +52,8 @@
             _loadingQueue = new Queue<SplatRenderer>();
             if (_loadThread == null)
             {
+                // The queue above exists and the flag below is set before Start, so the worker
+                // enters its loop and every pass finds a queue, empty or not.
                 _loadThread = new Thread(DataLoadThreadCallback);
                 _isRunning = true;
                 _loadThread.Start();
@@ -63,33 +69,41 @@
                     // AutoResetEvent releases this single waiting thread and resets itself, so
                     // each Set triggers one pass.
                     _autoEvent.WaitOne();
-                    m_Sleep = true;
-                    lock (_lock)
-                    {
-                        if (_loadingQueue == null)
-                            continue;
-                        if (_loadingQueue.Count <= 0)
-                        {
-                            m_Sleep = false;
-                            continue;
-                        }
-                        foreach (var res in _loadingQueue)
-                        {
-                            // Skips renderers with no splats and those whose data is already
-                            // ready.
-                            if (res.splatCount > 0 && !res.dataReady)
-                            {
-                                _dataLoader.LoadCellDispatch(res);
-                            }
-                        }
-                    }
-                    m_Sleep = false;
+                    DispatchBatch();
                 }
                 catch (Exception ex)
                 {
-                    m_Sleep = false;
                     Debug.LogError(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the current batch and marks the worker busy for as long as it lasts.
+        /// An exception from a load ends the pass and goes on to the worker loop.
+        /// </summary>
+        private void DispatchBatch()
+        {
+            _isBusy = true;
+            try
+            {
+                lock (_lock)
+                {
+                    foreach (var res in _loadingQueue)
+                    {
+                        // Skips renderers with no splats and those whose data is already ready.
+                        if (res.splatCount > 0 && !res.dataReady)
+                        {
+                            _dataLoader.LoadCellDispatch(res);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so a failed load cannot leave TryFillQueue refusing
+                // work.
+                _isBusy = false;
             }
         }
 
@@ -108,29 +122,22 @@
 
         internal override bool TryFillQueue(Queue<SplatRenderer> loadingQueue, int poolNum)
         {
-            if (m_Sleep)
+            if (_isBusy)
             {
                 return false;
             }
             lock (_lock)
             {
                 _loadingQueue.Clear();
-                int count = loadingQueue.Count;
-                // Caps a batch at three: a source queue of 5 copies its first three items, and the
+                // Stops at MaxBatchSize: a source queue of 5 copies its first three items, and the
                 // source queue itself is not dequeued.
-                if (count > 3)
-                {
-                    count = 3;
-                }
-                int num = 0;
                 foreach (var item in loadingQueue)
                 {
-                    _loadingQueue.Enqueue(item);
-                    num++;
-                    if (num >= count)
+                    if (_loadingQueue.Count >= MaxBatchSize)
                     {
                         break;
                     }
+                    _loadingQueue.Enqueue(item);
                 }
                 if (_loadingQueue.Count > 0)
                     _autoEvent.Set();
